The sword stat rolls say the same thing several times over. The critical, fire, ice and ethereal archetypes each restate the starting values they share, the critical rare bonuses sit behind a second parity check that can only go one way, the physical suffix bands contain a word that no level can reach, and the six whole-number scaling helpers each spell out the same rounding. Anyone balancing swords has to work out which copies matter. Please have each rule stated once, with no dead choices, while every sword keeps exactly the stats and names it rolls today.

What I want out of this is a file where a balancing change is made in one spot and where every branch on the page can actually run. The stats themselves are not in question. That makes it a pure simplification, and the main risk is altering a roll by accident, so I check each move against the order in which the present code assigns and adds.

The critical swords are the clearest case. The outer switch is on randomVariation % 2, so the Striker case only runs when that remainder is 0. Inside it, the rare block asks whether randomVariation %2 == 0 all over again, which is always true there. The else arm, which would raise damageMultiplier by 0.15, can never be taken by a Striker. It reads like a second rare flavour, but it is not one.

Cutter is the mirror image. It is the default case, reached only when the remainder is not 0, so its inner check is always false and the arm that gives 0.05 crit chance plus AddCriticalChanceValue(0.007f) is dead. Someone raising that 0.007 to strengthen rare Cutters would see no effect at all. I keep the live arm in each case: crit chance and the criticals multiplier for Striker, the damage multiplier for Cutter.

Negative variations deserve a thought, because C# keeps the sign of the remainder. With randomVariation at -1, the remainder is -1, the switch falls to the default case, and the inner comparison with 0 is false as well. The outer and inner tests therefore agree for negative values too, and dropping the inner one is safe for any integer variation, not only for the ones a normal roll probably produces.

A concrete pair settles it. A rare critical sword with variation 2 lands on Striker today, passes the inner check, and gains 0.05 crit chance and AddCriticalsMultiplierValue(0.03f). Afterwards it lands on Striker and gains exactly those. A rare one with variation 1 lands on Cutter, fails the inner check, and gains 0.15 on damageMultiplier and AddDamageMultiplierValue(0.02f). Afterwards it gets the same two, without the detour.

Both critical cases also begin with damage at 3 and finish with SetCriticalsSuffix(randomLevel). Since the switch has a default, every critical sword passes through one of them, so the base damage can be set ahead of the switch and the suffix chosen after it. The assignment still comes before any AddDamageValue call, which matters because that helper adds to whatever is already there. The suffix is still the last thing to happen.

Fire and ice repeat their base in all three archetypes: damage is 1, and damageFire or damageIce is 1. I set these once before each switch. The elemental base is now assigned before AddDamageValue instead of after it, but AddDamageValue only touches damage, so the two do not interact. I leave slowDownM inside the ice cases, because Freezer and Chiller use 0.9 while Icicle uses 0.8, and a shared default with an exception would be harder to read.

Ethereal goes one step further, since both cases also make the identical call AddDamageValue(0.5f - (chanceControl * 0.2f)). At level 10 and variation 0, chanceControl is 1, so that call adds round(2.7) = 3 and damage ends at 4, while ethereal damage becomes 1 + round(9.01) = 10. With the shared part in front of the switch, the sums are the same and in the same order for each field, so the sword still shows 4 and 10.

The physical suffix chain tests level <= 6 twice in a row. Level 6 takes the first arm and gets OF POKING. Level 7 fails both tests and gets OF SEVERING from the level <= 11 arm. No level can ever reach OF CUTTING. It is tempting to guess that one of the bounds was meant to be lower, but picking a new bound would rename existing swords, and that is a design decision, not a tidy-up. I take out the unreachable arm and leave the live bands alone.

The scaling helpers are six copies of one formula: randomLevel times amount times a factor, rounded by Mathf.Round and cast to int. Only the factor and the target field differ: 0.9 for damage, fire and ice, 1.06 for ethereal, 1.2 for poison and 1.25 for fire over time. A small private method, ScaleWithLevel, takes the amount and the factor and returns the whole number, so each helper shows only what is particular to it.

I keep the multiplication in its present order, level by amount and then by factor, because regrouping floats could tip a value sitting near a half the other way. For level 10 and amount 0.97 the damage helper gives round(8.73) = 9 both before and after; a poison amount of 0.4 at level 10 gives round(4.8) = 5 both ways. Mathf.Round also still sends exact halves to the even number, since it remains the function that does the rounding.

The six overrides keep their names, signatures and protected access. ItemBladeMasterSwordSpecial derives from this class and calls several of them, such as AddDamageValue, AddFireDOTValue and AddEtherealDamageValue, with its own amounts, so it must get the same additions as before. Making the new method private keeps it out of that subclass's way. I considered one general helper that also picks the target field, but it would need ref parameters or an enum and would be heavier than the repetition it replaces.

I also thought about a table of archetypes with a row per variation. The cases differ in which stats they touch, not just in the numbers, and rare items add another layer, so such a table would need many empty columns or delegates. Moving only the parts that are truly identical keeps each named archetype readable as a short recipe, which is how the code is already organised.

Tests should pin results, not structure. The item tests already build this sword type through MakeRandomItem, so useful additions would fix element, variation, level and rareness, if the test setup allows that. I would compare rare critical swords at variations 1 and 2, each fire, ice and ethereal archetype at one middling level, and the physical suffix at levels 6 and 7. For the scaling helpers, one amount per factor at level 10 is enough to catch a swapped constant.

@@ -109,58 +109,46 @@
 				// The archetype comes from parity, but chanceControl uses the full variation.
 				// Variations 0 and 2 are both Striker with chanceControl 1 and 0.5, and at 2 crit
 				// chance gains 0.05 + 0.035.
+				// Both archetypes share the base damage and the suffix.
+				this.damage = 3;
 				switch(randomVariation % 2) {
 					case 0:
 						//Striker
-						this.damage = 3;
 						AddDamageValue(1.05f);
 						this.criticalChance = this.criticalChance + 0.05f + (chanceControl * 0.07f);
 						AddCriticalChanceValue(0.005f + (chanceControl * 0.005f));
 						this.attackSpeedMultiplier = 1.09f + (chanceControl * 0.1f);
 						//rare
 						if(this.rareItem) {
-							if(randomVariation %2 == 0) {
-								this.criticalChance += 0.05f;
-								AddCriticalsMultiplierValue(0.03f);
-							}
-							else {
-								this.damageMultiplier += 0.15f;
-								AddDamageMultiplierValue(0.02f);
-							}
-						}
-						SetCriticalsSuffix(randomLevel);
+							this.criticalChance += 0.05f;
+							AddCriticalsMultiplierValue(0.03f);
+						}
 						break;
 					default:
 						//Cutter
-						this.damage = 3;
 						AddDamageValue(1.1f - (chanceControl * 0.2f));
 						this.criticalChance = this.criticalChance + 0.05f + (chanceControl * 0.1f);
 						AddCriticalChanceValue(0.005f + (chanceControl * 0.005f));
 						//rare
 						if(this.rareItem) {
-							if(randomVariation %2 == 0) {
-								this.criticalChance += 0.05f;
-								AddCriticalChanceValue(0.007f);
-							}
-							else {
-								this.damageMultiplier += 0.15f;
-								AddDamageMultiplierValue(0.02f);
-							}
-						}
-						SetCriticalsSuffix(randomLevel);
+							this.damageMultiplier += 0.15f;
+							AddDamageMultiplierValue(0.02f);
+						}
 						break;
 				};
+				SetCriticalsSuffix(randomLevel);
 				break;
 			case ElementType.Fire:
+				// Every fire archetype starts from the same base damage.
+				this.damage = 1;
+				this.damageFire = 1;
 				switch(randomVariation % 3) {
 					case 0:
 						//Flamer
-						this.damage = 1;
 						// At variation 0 and level 10, chanceControl is 1 and damageLevelControl
 						// is 0.5, giving 0.55 - 0.2 - 0.01 = 0.34. AddDamageValue then adds
 						// round(10 * 0.34 * 0.9) = 3 to the base 1.
 						AddDamageValue(0.55f - (chanceControl * 0.2f) - (0.02f * damageLevelControl));
-						this.damageFire = 1;
 						AddFireDamageValue(0.48f + (chanceControl * 0.2f));
 						this.criticalChance += 0.02f;
 						AddCriticalChanceValue(0.003f);
@@ -171,9 +159,7 @@
 						break;
 					case 1:
 						//Ember
-						this.damage = 1;
 						AddDamageValue(0.25f - (chanceControl * 0.1f));
-						this.damageFire = 1;
 						AddFireDamageValue(0.275f + (chanceControl * 0.1f));
 						AddFireDOTValue(0.4f + (chanceControl * 0.2f));
 						//rare
@@ -183,9 +169,7 @@
 						break;
 					default:
 						//Scalder
-						this.damage = 1;
 						AddDamageValue(0.4f - (chanceControl * 0.1f));
-						this.damageFire = 1;
 						AddFireDamageValue(0.4f + (chanceControl * 0.1f));
 						this.attackSpeedMultiplier = 0.87f; 
 						AddAttackSpeedMultiplierValue(-0.002f);
@@ -197,12 +181,13 @@
 				};
 				break;
 			case ElementType.Ice:
+				// Every ice archetype starts from the same base damage.
+				this.damage = 1;
+				this.damageIce = 1;
 				switch(randomVariation % 3) {
 					case 0:
 						//Freezer
-						this.damage = 1;
 						AddDamageValue(0.35f - (chanceControl * 0.2f));
-						this.damageIce = 1;
 						AddIceDamageValue(0.4f + (chanceControl * 0.2f));
 						this.slowDownM = 0.9f;
 						AddSlowDownMultiplierValue(-0.01f);
@@ -211,18 +196,14 @@
 						break;
 					case 1:
 						//Chiller
-						this.damage = 1;
 						AddDamageValue(0.35f - (chanceControl * 0.2f));
-						this.damageIce = 1;
 						AddIceDamageValue(0.6f + (chanceControl * 0.2f));
 						this.slowDownM = 0.9f;
 						AddSlowDownMultiplierValue(-0.005f);
 						break;
 					default:
 						//Icicle
-						this.damage = 1;
 						AddDamageValue(0.2f);
-						this.damageIce = 1;
 						AddIceDamageValue(0.5f);
 						this.attackSpeedMultiplier = 0.8f;
 						this.slowDownM = 0.8f;
@@ -297,13 +278,13 @@
 				}
 				break;
 			case ElementType.Ethereal:
+				// Both archetypes roll the same plain damage and differ in the ethereal part.
+				this.damage = 1;
+				AddDamageValue(0.5f - (chanceControl * 0.2f));
+				this.damageEthereal = 1;
 				switch(randomVariation % 2) {
 					case 0:
 						//Phaselorn
-
-						this.damage = 1;
-						AddDamageValue(0.5f - (chanceControl * 0.2f));
-						this.damageEthereal = 1;
 						AddEtherealDamageValue(0.65f + (chanceControl * 0.2f));
 						this.weakenChance += 0.03f;
 						AddWeakenChanceValue(0.0035f);
@@ -315,9 +296,6 @@
 						break;
 					default:
 						//spirit
-						this.damage = 1;
-						AddDamageValue(0.5f - (chanceControl * 0.2f));
-						this.damageEthereal = 1;
 						AddEtherealDamageValue(0.55f  + (chanceControl * 0.2f));
 						this.weakenChance += 0.04f;
 						AddWeakenChanceValue(0.004f);
@@ -385,9 +363,6 @@
 		if(level <= 6) {
 			itemSuffix = "OF POKING"; 
 		}
-		else if(level <= 6) {
-			itemSuffix = "OF CUTTING"; 
-		}
 		else if(level <= 11) {
 			itemSuffix = "OF SEVERING"; 
 		}
@@ -405,26 +380,34 @@
 	/// the total.
 	/// </summary>
 	protected override void AddDamageValue(float amount) {
-		this.damage += (int) Mathf.Round( this.randomLevel * amount * 0.9f);
+		this.damage += ScaleWithLevel(amount, 0.9f);
 	}
 	protected override void AddFireDamageValue(float amount) {
-		this.damageFire += (int) Mathf.Round( this.randomLevel * amount * 0.9f);
+		this.damageFire += ScaleWithLevel(amount, 0.9f);
 	}
 	protected override void AddIceDamageValue(float amount) {
-		this.damageIce += (int) Mathf.Round( this.randomLevel * amount * 0.9f);
+		this.damageIce += ScaleWithLevel(amount, 0.9f);
 	}
 	/// <summary>
 	/// Ethereal, poison and fire damage over time use the same rounding with factors 1.06, 1.2 and
 	/// 1.25, so at level 10 an ethereal amount of 0.65 adds round(6.89) = 7.
 	/// </summary>
 	protected override void AddEtherealDamageValue(float amount){
-			this.damageEthereal += (int) Mathf.Round( this.randomLevel * amount * 1.06f);
+		this.damageEthereal += ScaleWithLevel(amount, 1.06f);
 	}
 	protected override void AddPoisonDamageValue(float amount) {
-		this.poisonDOT += (int) Mathf.Round( this.randomLevel * amount * 1.2f);
+		this.poisonDOT += ScaleWithLevel(amount, 1.2f);
 	}
 	protected override void AddFireDOTValue(float amount) {
-		this.fireDOT += (int) Mathf.Round( this.randomLevel * amount * 1.25f);
+		this.fireDOT += ScaleWithLevel(amount, 1.25f);
+	}
+	/// <summary>
+	/// The rule shared by the whole-number Add helpers above: level times amount times the stat's
+	/// own factor, rounded with Mathf.Round and cast to int. The order of the multiplications is
+	/// kept fixed so that values close to a half always round the same way.
+	/// </summary>
+	private int ScaleWithLevel(float amount, float factor) {
+		return (int) Mathf.Round(this.randomLevel * amount * factor);
 	}
 	/// <summary>
 	/// The level picks a band (up to 1, 4, 7, 11, 15, 19, 23, then 24 and above), and
